The transfer tests check only part of the speaker WAV file. They read the sample rate at offset 24 and compare the data length, but nothing confirms the rest of the header is a well-formed RIFF/WAVE header whose size fields agree with the file. The length formula is also written inline in one test, so it cannot be reused. No test covers recovering from a wrong PIN: after the PIN alert, correcting the PIN on the same page should let the transfer go ahead with the corrected PIN in the telegram. Cover both gaps.

The first test taps transfer, reads the speaker file with File.ReadAllBytes and trusts two things about its layout. It takes the sample rate from offset 24 and assumes the sample data starts after byte 44. Nothing checks that the file really begins with a RIFF header, that the "fmt " and "data" chunks sit where a 44-byte header puts them, or that the sizes in the header match the bytes on disk. A player on the device reads those fields. A file with a wrong data size or RIFF size could match the length comparison and still play badly or be cut short. The test would not notice.

The length check is a formula written inline: bits = 232 + 168 + 14 * telegram.Length, a signal of bits * (rate / 425.0 + 1), then 4 * rate plus twice the sum of the signal and rate * 300 / 1000. It sits inside one test method. Any other test that wants to confirm a full telegram was written would have to copy these lines. I want that reuse, so the formula has to move somewhere shared.

The second test shows that a wrong PIN ("0000") raises the NoNewPIN alert and writes no file. It ends there. Nothing shows that the page recovers. A user who mistypes the PIN corrects it on the same page and taps again. If the page kept a stale PIN, or stayed blocked after the alert, no test would catch it. The same test also checks for a missing file only at the very end. After the incomplete-settings alert, it never confirms that no file was written.

I plan four changes. First, a static helper reads the speaker file and checks the header before returning the bytes. It asserts that the file exists and is at least 44 bytes long. It checks "RIFF" at offset 0, with a RIFF size at offset 4 equal to the file length minus 8. It checks "WAVE" at 8 and "fmt " at 12, with a chunk size of 16 at offset 16 and PCM format 1 at offset 20. It checks that the byte rate at 28 equals the sample rate at 24 times the block align at 32. Last, it checks "data" at 36 with a data size at 40 equal to the file length minus 44. I leave out any assertion of a fixed channel count or bit depth, because neither appears in the present test. The byte-rate check ties those fields together without me having to guess them. The tag strings need Encoding.ASCII, so System.Text has to be imported.

Second, the data-length formula moves unchanged into a static method taking the rate and the telegram length. The first test keeps its assertion, now through that method, and keeps its comment with the worked 48000 Hz numbers. None of the first test's checks change: the rate is still compared with 48000, the PIN and call-target blocks are still compared, and the "baud" property is still compared with "3". The read now goes through the header-checking helper, so that test gains the header checks.

Third, in the warning test I add a File.Exists check right after the incomplete-settings alert. The final check only shows the state after both alerts. The new one shows that the first refusal also wrote nothing. This only adds an assertion; none is loosened.

Fourth, a new test covers recovery from a wrong PIN. It configures one button, opens the page with "0000", taps transfer and waits for NoNewPIN, then confirms there is no file. Next it types "1234" into the same entry cell, sets the slider to 3 and taps again. It reads the file through the header helper and expects a rate of 48000. It checks that block 2 of the telegram starts with 4, 4, 1, 2, 3, 4 and that the data length matches the formula. The block check matters here: it shows the corrected PIN is in the telegram and the rejected one is not. I set the slider to 3 explicitly because the formula has only been shown to hold at that position in the existing test. I do not want to rely on whatever default the slider probably has.

An example of the numbers: take a telegram of 10 bytes at 48000 Hz. Then bits is 400 + 140 = 540, and the signal is (int)(540 * 113.941…) = 61528. Adding 14400 gives 75928, doubling gives 151856, and adding 192000 gives 343856. Under the present lines, the test compares that value with the file length minus 44 and stops there. Under the new lines, that comparison stays the same. The header must also hold 343856 at offset 40 and 343892 at offset 4, in a file of 343900 bytes. If the writer left either size field at zero, the present test would pass and the new one would fail at the size check.

There are a few edge cases. A file shorter than 44 bytes would make BitConverter throw at the offset reads. The explicit length assertion fails first with a clearer message. A missing file fails on the File.Exists assertion rather than with a FileNotFoundException from the read. The new test relies on AppDriver starting without a speaker file, which the end of the warning test already assumes. I also update the summary comment at the top of the file so it mentions the third test.

@@ -2,11 +2,13 @@
  * Runs the transfer page end to end: it opens the page from the data menu, enters the station PIN
  * and taps transfer. It then checks the WAV file written for the speaker against the telegram it
  * should carry. The second test checks the two alerts that stop a transfer, and that no audio file
- * is written in that case.
+ * is written in that case. The third test checks that a transfer stopped by a wrong PIN goes ahead
+ * once the PIN is corrected on the same page.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Android.Media;
 using DrabeTro.Resx;
 using DrabeTro.Views;
@@ -29,6 +31,39 @@
 
         static void TapTransfer(AppDriver app) => app.Tap(app.Find<Button>(b => b.Text == AppResources.ButtonTitleNowTransport));
 
+        /// <summary>
+        /// Reads the WAV file written for the speaker and checks its 44-byte header: the RIFF and
+        /// WAVE tags, a PCM "fmt " chunk and the "data" chunk, whose sizes must agree with the file.
+        /// </summary>
+        static byte[] ReadSpeakerWav()
+        {
+            Assert.True(File.Exists(AudioTrack.SpeakerFile));
+            var wav = File.ReadAllBytes(AudioTrack.SpeakerFile);
+            Assert.True(wav.Length >= 44);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+            Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(wav, 12, 4));
+            Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+            Assert.Equal(1, BitConverter.ToInt16(wav, 20));
+            Assert.Equal(BitConverter.ToInt32(wav, 24) * BitConverter.ToInt16(wav, 32), BitConverter.ToInt32(wav, 28));
+            Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+            Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
+            return wav;
+        }
+
+        /// <summary>
+        /// Rebuilds the expected data length from the sample rate and the telegram length. Each
+        /// counted bit spans rate / 425 + 1 samples; that signal plus rate * 300 / 1000 is doubled,
+        /// and 4 * rate is added on top.
+        /// </summary>
+        static int ExpectedDataLength(int rate, int telegramLength)
+        {
+            int bits = 232 + 168 + 14 * telegramLength;
+            int signal = (int)(bits * (rate / 425.0 + 1));
+            return 4 * rate + (int)((signal + rate * 300 / 1000) * 2.0);
+        }
+
         static void ConfigureOneButton()
         {
             // One bell button with a call target is enough configuration for a transfer to go
@@ -50,7 +85,7 @@
                 app.Find<Slider>().Value = 3;
                 TapTransfer(app);
 
-                var wav = File.ReadAllBytes(AudioTrack.SpeakerFile);
+                var wav = ReadSpeakerWav();
                 // In the standard 44-byte WAV header, the sample rate sits at byte offset 24 and
                 // the sample data follows after byte 44.
                 int rate = BitConverter.ToInt32(wav, 24);
@@ -63,9 +98,7 @@
                 // The expected data length is rebuilt from the telegram length. At 48000 Hz each
                 // counted bit spans 48000 / 425 + 1, about 113.9 samples. That signal plus 48000 *
                 // 300 / 1000 = 14400 is doubled, and 4 * 48000 = 192000 is added on top.
-                int bits = 232 + 168 + 14 * telegram.Length;
-                int signal = (int)(bits * (rate / 425.0 + 1));
-                Assert.Equal(4 * rate + (int)((signal + rate * 300 / 1000) * 2.0), wav.Length - 44);
+                Assert.Equal(ExpectedDataLength(rate, telegram.Length), wav.Length - 44);
                 // The slider position is kept, as text, in the "baud" application property.
                 Assert.Equal("3", Application.Current.Properties["baud"]);
             }
@@ -79,6 +112,7 @@
                 OpenTransfer(app, "1234");
                 TapTransfer(app);
                 app.RunUntilOutput(AppResources.AlertBodySettingsIncomplete);
+                Assert.False(File.Exists(AudioTrack.SpeakerFile));
 
                 ConfigureOneButton();
                 app.Type(app.Find<EntryCellView>(), "0000");
@@ -87,5 +121,31 @@
                 Assert.False(File.Exists(AudioTrack.SpeakerFile));
             }
         }
+
+        [Fact]
+        public void TransferPlaysOnceThePinIsCorrected()
+        {
+            using (var app = new AppDriver())
+            {
+                ConfigureOneButton();
+                OpenTransfer(app, "0000");
+                TapTransfer(app);
+                app.RunUntilOutput(AppResources.NoNewPIN);
+                Assert.False(File.Exists(AudioTrack.SpeakerFile));
+
+                // The alert only blocks that one attempt: with the PIN corrected on the same page
+                // the transfer goes ahead and the telegram carries the corrected PIN.
+                app.Type(app.Find<EntryCellView>(), "1234");
+                app.Find<Slider>().Value = 3;
+                TapTransfer(app);
+
+                var wav = ReadSpeakerWav();
+                int rate = BitConverter.ToInt32(wav, 24);
+                Assert.Equal(48000, rate);
+                var telegram = App.ZENVETOConfiguration.toFSKByteArray();
+                Assert.Equal(new byte[] { 4, 4, 1, 2, 3, 4 }, TelegramTests.Blocks(telegram)[2].Take(6));
+                Assert.Equal(ExpectedDataLength(rate, telegram.Length), wav.Length - 44);
+            }
+        }
     }
 }
